The IPI key can only be obtained for the regular exit value. A tax setup also holds entry values and separate remessa values, and it already knows which one applies to each operation type, but the key ignores all of that. A remessa or export operation therefore gets a key describing a tax it does not use, and entries have no key at all.

Make the key available for a given operation type, for exits and entries. Entry keys should write the CST with two digits and use the non-taxed entry code where exits use 53. The existing key must not change.

ObterChaveIpi takes only an Emitente and reads everything from IpiSaida: the rate, the enquadramento code and, through ObterCodigoCstIpi, the CST. Nothing in its signature says which operation the key is for. The class does make that distinction elsewhere, because ObterIpiSaida and ObterIpiEntrada each take a TipoBaseNaturezaOperacao and pick a value. The key was simply never joined up with that choice.

The consequence is easy to show. Take a setup whose regular exit value has CST 50, rate 5 and enquadramento 999, and whose remessa exit value has CST 55, no rate and enquadramento 301. For an emitter outside the special cases, the present key is "505999" whatever the operation is. A caller handling a remessa gets that string although the value that applies to the operation is the other one. With the operation type taken into account, the remessa key becomes "550301", while a regular sale still gives "505999".

I want to keep ObterChaveIpi(Emitente) exactly as it is, since whoever compares or stores these strings probably relies on their present content. Changing it to guess an operation is not an option, and an optional parameter would alter the signature of a public virtual method and force a recompile of everything that uses it. So I add two methods, ObterChaveIpiSaida and ObterChaveIpiEntrada, named after the two existing getters so that the pairing is obvious. Distinct names also avoid an overload of ObterChaveIpi whose meaning would differ from the short one only by an argument that is easy to forget.

Both new methods delegate the choice of value to the getters instead of repeating the remessa and export rules. If those rules change later, the keys follow. This matters most for exports, where ObterIpiSaida returns the exit value of the non-taxed setup built at the bottom of the class, with CST 53 and enquadramento 999. That value probably does not convert to IIPITributado, so its rate falls to 0 and the export key is "530999". I keep the picked value in a local variable because that branch builds a new setup on each call, and asking twice would do the work twice.

The joining of the three parts moves into a private MontarChaveIpi that receives the CST text and the IPI value. It keeps the same format string, the same fallback of 0 for the rate and the same ToStringLeftZero(3) on the enquadramento code. ObterChaveIpi calls it with IpiSaida, so the regular key is still put together from the same pieces in the same order, with the CST worked out before the rate is read.

ObterCodigoCstIpi needs two more inputs. It has the literal 53 for emitters under the Simples Nacional regimes, for those without IMendes and for those whose activity type is NAO_INCIDENCIA, and it otherwise reads IpiSaida.CstIPI.Codigo. The literal is an exit code and would be wrong in an entry key, and the fallback reads the regular exit value even when another one applies. I pass in the value and the non-taxed code for the direction, and leave the condition itself untouched, so the same emitters are treated specially in both directions.

For entries, the matching non-taxed code is already in the class: the non-taxed setup uses 3 for entry next to 53 for exit. I take that pair as the rule rather than inventing another. Since 3 and 53 would then each be needed in more than one place, I give them names as private constants and use those names in the setup too. The numbers passed to the factory remain the same.

The entry CST raises a formatting point that the exit side hardly meets. Entry codes include small numbers such as 3, and the key has no separator. Written plainly, CST 4 with rate 90 and CST 49 with rate 0 would both start with "490", which makes two different setups look alike. Two fixed digits remove that overlap at the front of the key, and the product read model already formats the exit CST with "00". So the entry key uses ToString("00"): CST 3, no rate and enquadramento 999 give "030999".

I do not apply the two-digit format to the exit keys. For codes such as 50 or 53 it would make no difference, but I would rather not depend on every saved setup having a two-digit exit code when the existing key has to stay put. The plain ToString() writes the integer just as the format placeholder does today. The regular and the operation-based exit keys therefore also agree whenever they are built from the same value.

One behaviour carries over on purpose. For a Simples Nacional emitter, only the CST part is replaced, and the rate and enquadramento still come from the value. The first example gives "535999" for such an emitter today, and the new exit key gives "535999" as well for a regular operation. Dropping the rate there might look tidier, but it would make the two exit keys disagree for no reason that the class states.

On the entry side there is a difference worth writing down. ObterIpiEntrada looks at the remessa value only when it is set and otherwise returns IpiEntrada, so industrialization/export gets no non-taxed replacement as it does on exit. I do not change that, because it would alter what existing callers receive. I do add a summary to the getter, since the entry key now depends on that rule, and I bring the header comment up to date with the two new methods.

Tests should pin the unchanged ObterChaveIpi result for an ordinary emitter and a Simples Nacional one, then the exit key for a regular operation, a remessa with its own value, a remessa without one and an export. For entries, they should cover the remessa choice, the fallback to the regular value, the leading zero, and code 3 showing up as "03" for an emitter without IMendes. A last case should check that an export entry still uses IpiEntrada.

@@ -4,7 +4,8 @@
  * description and the regular entry and exit values, then indexes the description words for
  * search. ObterIpiSaida and ObterIpiEntrada pick the value for an operation type. ObterChaveIpi
  * combines an emitter-dependent CST code, the exit rate and the exit enquadramento code into one
- * string.
+ * string, always from the regular exit value. ObterChaveIpiSaida and ObterChaveIpiEntrada build
+ * the same kind of string from the value that applies to an operation type.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.IPI
 {
@@ -22,6 +23,10 @@
     [CollectionName("TributacoesIPI")]
     public class TributacaoIPI : Entity
     {
+        // CST codes of the non-taxed setup, one for each direction.
+        private const int CstEntradaNaoTributada = 3;
+        private const int CstSaidaNaoTributada = 53;
+
         public TributacaoIPI(string descricao,
             IPI ipiEntrada,
             IPI ipiSaida,
@@ -84,6 +89,11 @@
                 return this.IpiSaida;
         }
 
+        /// <summary>
+        /// For remessa operations, uses IpiRemessaEntrada only when it is set. Any other case uses
+        /// IpiEntrada, industrialization/export included: only the exit side is replaced by the
+        /// non-taxed setup.
+        /// </summary>
         public virtual IPI ObterIpiEntrada(TipoBaseNaturezaOperacao naturezaOperacao)
         {
             if (naturezaOperacao == TipoBaseNaturezaOperacao.OPERACAO_REMESSA &&
@@ -95,29 +105,66 @@
         }
 
         /// <summary>
-        /// Joins three parts with no separator: the CST from ObterCodigoCstIpi, the exit rate (0
-        /// when IpiSaida does not convert to IIPITributado) and the enquadramento code passed
-        /// through ToStringLeftZero(3).
+        /// Key of the regular exit value, whatever the operation is. Use ObterChaveIpiSaida when
+        /// the operation type is known.
         /// </summary>
         public virtual string ObterChaveIpi(Emitente emitente)
         {
-            return string.Format("{0}{1}{2}", this.ObterCodigoCstIpi(emitente),
-                this.IpiSaida.To<IIPITributado>()?.PercentualIpi ?? 0,
-                this.IpiSaida.CodigoEnquadramentoIPI.Codigo.ToStringLeftZero(3));
+            return this.MontarChaveIpi(
+                this.ObterCodigoCstIpi(emitente, this.IpiSaida, CstSaidaNaoTributada).ToString(),
+                this.IpiSaida);
         }
 
-        private int ObterCodigoCstIpi(Emitente emitente)
+        /// <summary>
+        /// Key of the exit value that ObterIpiSaida picks for the operation type.
+        /// </summary>
+        public virtual string ObterChaveIpiSaida(Emitente emitente, TipoBaseNaturezaOperacao naturezaOperacao)
         {
-            // Returns 53 for any of the three Simples Nacional regimes, when IMendes is missing,
-            // or when its activity type is NAO_INCIDENCIA. Otherwise the CST of IpiSaida is used.
+            var ipiSaida = this.ObterIpiSaida(naturezaOperacao);
+
+            return this.MontarChaveIpi(
+                this.ObterCodigoCstIpi(emitente, ipiSaida, CstSaidaNaoTributada).ToString(),
+                ipiSaida);
+        }
+
+        /// <summary>
+        /// Key of the entry value that ObterIpiEntrada picks for the operation type. The CST is
+        /// written with two digits, since entry codes can be lower than 10 and the key has no
+        /// separator.
+        /// </summary>
+        public virtual string ObterChaveIpiEntrada(Emitente emitente, TipoBaseNaturezaOperacao naturezaOperacao)
+        {
+            var ipiEntrada = this.ObterIpiEntrada(naturezaOperacao);
+
+            return this.MontarChaveIpi(
+                this.ObterCodigoCstIpi(emitente, ipiEntrada, CstEntradaNaoTributada).ToString("00"),
+                ipiEntrada);
+        }
+
+        /// <summary>
+        /// Joins three parts with no separator: the given CST, the rate (0 when the value does not
+        /// convert to IIPITributado) and the enquadramento code passed through ToStringLeftZero(3).
+        /// </summary>
+        private string MontarChaveIpi(string codigoCst, IPI ipi)
+        {
+            return string.Format("{0}{1}{2}", codigoCst,
+                ipi.To<IIPITributado>()?.PercentualIpi ?? 0,
+                ipi.CodigoEnquadramentoIPI.Codigo.ToStringLeftZero(3));
+        }
+
+        private int ObterCodigoCstIpi(Emitente emitente, IPI ipi, int cstNaoTributada)
+        {
+            // Returns cstNaoTributada for any of the three Simples Nacional regimes, when IMendes
+            // is missing, or when its activity type is NAO_INCIDENCIA. Otherwise the CST of the
+            // given value is used.
             if (emitente.RegimeTributario.Is<MelriRa.Infrastructure.Crosscutting.Model.RegimesTributario.SimplesNacional>() ||
                 emitente.RegimeTributario.Is<MelriRa.Infrastructure.Crosscutting.Model.RegimesTributario.SimplesNacionalMei>() ||
                 emitente.RegimeTributario.Is<MelriRa.Infrastructure.Crosscutting.Model.RegimesTributario.SimplesNacionalMe>() ||
                 emitente.IMendes.IsNull() ||
                 emitente.IMendes?.TipoAtividade == MelriRa.Infrastructure.Crosscutting.Enum.IMendes.TipoDeAtividade.NAO_INCIDENCIA)
-                return 53;
+                return cstNaoTributada;
             else
-                return this.IpiSaida.CstIPI.Codigo;
+                return ipi.CstIPI.Codigo;
         }
 
         private TributacaoIPI ObterTributacaoIpiNaoTributado()
@@ -125,9 +172,9 @@
             // A new instance is built on every call, with CST 3 for entry and 53 for exit and
             // enquadramento 999 for both.
             return FluentFactory<TributacaoIPIFactory>.Init().SetarDescricao("IPI Não Tributado")
-                .SetarCodigoCSTIPIEntrada(3)
+                .SetarCodigoCSTIPIEntrada(CstEntradaNaoTributada)
                 .SetarCodigoEnquadramentoIPIEntrada(999)
-                .SetarCodigoCSTIPISaida(53)
+                .SetarCodigoCSTIPISaida(CstSaidaNaoTributada)
                 .SetarCodigoEnquadramentoIPISaida(999)
                 .Criar();
         }
